FlowHelper's method pool often ends up empty or null even though a usable Global.MethodPool exists. The search stops at the first type named "Global" it meets. If that type has no MethodPool property, or its getter throws, the failure is swallowed and an empty pool is kept for good. Assemblies that only partly load are skipped entirely. If MethodPool is still null on first read, the helper returns null, so callers get an ArgumentNullException instead of the usual "方法池中不存在该方法".

Discovery should keep looking until it finds a real pool, and a pool that is not yet set should be retried later.

The MethodPool getter is the only way FlowHelper finds the delegates it hands out. GetMethod, SetAction and GetMethodList all read it. GetWorkFlowByID uses GetMethod and SetAction for every detail and action row. If discovery goes wrong, every workflow fails to load. The program's tests depend on this: they ask GetMethod for "Detail" and list the names through GetMethodList, so discovery has to work.

Today the getter walks the loaded assemblies. For each one it calls GetTypes, takes the first type named "Global" with FirstOrDefault, and stops there. It calls GetProperty("MethodPool") on that type, casts the value, and breaks out. The whole walk sits inside a bare catch, and the pool starts as an empty list. So any exception leaves that empty list in place, and it is stored in methodPool for the life of the process.

That design breaks in several ways the code itself makes likely. A web application commonly has a class called Global deriving from HttpApplication. The real method pool may live on a different Global in another assembly or namespace.

Say the application's own Global comes first in GetAssemblies order and has no MethodPool property. GetProperty returns null, the GetValue call throws a NullReferenceException, and the bare catch swallows it. The empty list is stored, and GetMethod("Detail") throws "方法池中不存在该方法" forever. The correct Global later in the list is never looked at. The same thing happens when two types named Global sit in one assembly and FirstOrDefault picks the wrong one.

The second problem is the null case. If the right Global exists but its MethodPool still returns null on first read, say because it has not been filled yet, the cast succeeds on null. pool becomes null, and methodPool = pool stores null. The getter returns null. Where(...) in GetMethod and Select(...) in GetMethodList then throw ArgumentNullException rather than the helper's own message. The getter scans every assembly again on every read because methodPool stays null. That behaviour is an accident, not a design, and it contradicts the comment, which promises an empty list.

The third problem is the ReflectionTypeLoadException handling. It skips the whole assembly, even though the exception carries the types that did load in its Types array. The Global type itself may well be one of them. Skipping it throws away a perfectly usable pool only because some unrelated type in the same assembly has a missing dependency.

So the fix stays inside discovery. For each assembly I collect every type named "Global". When GetTypes fails with ReflectionTypeLoadException, I fall back to ex.Types and filter out its null entries. For each candidate I look for a public static MethodPool property that can be read and takes no index parameters. A candidate without one is passed over rather than ending the search.

If reading the value throws, GetValue wraps the error in TargetInvocationException. I catch that per candidate and move on. A value that is not a List<Delegate> is passed over too; I use "as" instead of the hard cast. The first candidate whose value is a real list wins, and both loops break.

I considered simply changing FirstOrDefault to a filter on "has a MethodPool property". That fixes the first example but not the null value, the throwing getter, or the partly loaded assembly. I also considered keeping the single outer try and just continuing after a failure. But the bare catch sits outside the assembly loop, so continuing from it is not possible without moving the error handling per candidate anyway. Two small private helpers keep the getter readable: one finds the Global types in an assembly, the other finds a usable MethodPool property on a type. They stay private, so nothing outside the class can come to rely on them.

The null value needs a decision. I do not want to keep caching null, because that is what makes callers crash. I also do not want to lock in an empty list, because a pool that is filled slightly later, for example during application start, would then never be seen. I track whether a usable MethodPool property was found whose value was still null. If nothing better turns up, the getter returns a fresh empty list for this read without storing it, so the next read searches again. Callers then get the helper's normal "方法池中不存在该方法" from GetMethod and SetAction, and an empty list from GetMethodList. Once the property holds a list, the next read stores and uses it.

When no usable property exists at all, or the outer catch fires, the existing behaviour stays: an empty list is stored and kept. The Chinese comment about publishing only after the full search still holds. methodPool is assigned once, after the search, and only to a complete value.

Two examples. First: assembly A has Global with no MethodPool, and assembly B has Global with a public static MethodPool holding a "Detail" delegate. Today GetMethod("Detail") throws "方法池中不存在该方法". Afterwards A's Global is passed over, B's list is stored, and GetMethod("Detail") returns that delegate. Second: the only Global's MethodPool returns null on the first read. Today GetMethodList throws ArgumentNullException and every read rescans. Afterwards GetMethodList returns an empty list. Once the property returns a list, a later read picks it up and stores it.

Edge cases. Static properties inherited from a base class were not found before, since GetProperty without flags does not flatten the hierarchy. With Public | Static they are still not found, so nothing changes there. An instance-only MethodPool used to make GetValue(null, null) throw inside the bare catch. Now it is not matched and the search continues. Null entries in ex.Types are filtered before reading Name. The block comment above the getter is rewritten, since it describes stopping at the first Global.

A test should pin down that GetMethod("Detail") and GetMethodList still return what they do today when the pool is found normally. A fixture with an earlier Global lacking MethodPool should still resolve methods. A null MethodPool should give an empty list from GetMethodList and the usual exception from GetMethod, not ArgumentNullException.

@@ -14,34 +14,54 @@
         {
             get
             {
-                // Built on first read only. Scans loaded assemblies for the first type named
-                // "Global" and uses its static MethodPool list. If none is found or anything
-                // fails, an empty list is kept, and SetAction and GetMethod then throw for every
-                // name.
+                // Built on first read. Scans loaded assemblies, including the loadable types of
+                // assemblies that only partly load, for every type named "Global" and uses the
+                // first public static MethodPool property that holds a list. A "Global" without
+                // such a property, or whose getter throws, is passed over and the search goes on.
+                // If a MethodPool property is found but still null, nothing is kept and the next
+                // read searches again. Otherwise, if none is found or anything fails, an empty
+                // list is kept, and SetAction and GetMethod then throw for every name.
                 if (methodPool == null)
                 {
                     //找全后再发布，其它线程不会读到空列表
-                    List<Delegate> pool = new List<Delegate>();
+                    List<Delegate> pool = null;
+                    bool unset = false;
                     try
                     {
                         var Assemblies = AppDomain.CurrentDomain.GetAssemblies();
                         foreach (var item in Assemblies)
                         {
-                            Type GlobalType = null;
-                            // An assembly whose types cannot all load is skipped rather than
-                            // ending the search.
-                            try
+                            foreach (var GlobalType in FindGlobalTypes(item))
                             {
-                                GlobalType = item.GetTypes().Where(s => s.Name == "Global").FirstOrDefault();
+                                var poolProperty = FindPoolProperty(GlobalType);
+                                if (poolProperty == null)
+                                {
+                                    continue;
+                                }
+                                object value;
+                                try
+                                {
+                                    value = poolProperty.GetValue(null, null);
+                                }
+                                catch (System.Reflection.TargetInvocationException)
+                                {
+                                    //取值失败，继续查找其它Global
+                                    continue;
+                                }
+                                if (value == null)
+                                {
+                                    //属性存在但尚未赋值，本次不缓存，下次读取时重新查找
+                                    unset = true;
+                                    continue;
+                                }
+                                pool = value as List<Delegate>;
+                                if (pool != null)
+                                {
+                                    break;
+                                }
                             }
-                            catch (System.Reflection.ReflectionTypeLoadException)
+                            if (pool != null)
                             {
-                                //跳过无法加载类型的程序集
-                            }
-                            if (GlobalType != null)
-                            {
-                                var poolProperty = GlobalType.GetProperty("MethodPool");
-                                pool = (List<Delegate>)poolProperty.GetValue(null, null);
                                 break;
                             }
                         }
@@ -49,10 +69,49 @@
                     catch
                     {
                     }
-                    methodPool = pool;
+                    if (pool == null && unset)
+                    {
+                        return new List<Delegate>();
+                    }
+                    methodPool = pool ?? new List<Delegate>();
                 }
                 return methodPool;
             }
+        }
+
+        /// <summary>
+        /// 取程序集中所有名为Global的类型。部分类型无法加载时，仍检查已加载的部分
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static List<Type> FindGlobalTypes(System.Reflection.Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                //只检查能加载的类型
+                types = ex.Types ?? new Type[0];
+            }
+            return types.Where(s => s != null && s.Name == "Global").ToList();
+        }
+
+        /// <summary>
+        /// 取类型上可读的公共静态MethodPool属性，不存在时返回null
+        /// </summary>
+        /// <param name="GlobalType"></param>
+        /// <returns></returns>
+        private static System.Reflection.PropertyInfo FindPoolProperty(Type GlobalType)
+        {
+            var poolProperty = GlobalType.GetProperty("MethodPool", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            if (poolProperty == null || !poolProperty.CanRead || poolProperty.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            return poolProperty;
         }
 
         /// <summary>
